Commands bound through the pan gesture properties cannot tell where in a gesture an update falls. The plain PanUpdated command gets null, and the other three get only the gesture id or one running total. A view model therefore cannot tell a pan that has just started from one still moving, or tell a finished pan from a cancelled one. That leaves no clean place to commit or roll back a drag. A fifth attached command is wanted that receives the pan's status on every update. It should work alongside the existing four.

The class attaches four ICommand properties to a PanGestureRecognizer. Each has a change callback that subscribes an extension-method handler bound to the recognizer when a command first appears, and removes it when the command is cleared. At event time each handler reads its property's current command from the recognizer and calls CanExecute, then Execute, with a single value. PanUpdated passes null. PanUpdatedNotifyGestureId passes eventArgs.GestureId. The two total properties pass eventArgs.TotalX or eventArgs.TotalY.

None of these handlers pass eventArgs.StatusType, the part of PanUpdatedEventArgs that says whether an update starts, continues, completes or cancels the gesture. Take a single drag that produces a Started, a Running and a Completed update. Today a command bound to PanUpdatedNotifyTotalX gets three doubles and nothing else. A command bound to PanUpdated gets null three times. Neither can know that the third call is the last one, or whether the drag ended normally or was cancelled. That is exactly the point where a view model wants to commit a position or snap back, so the gap is real and specific to this class's job.

I want one more attached property, PanUpdatedNotifyStatusType, built on the same pattern. It gets a getter, a change callback using the same null-to-command and command-to-null rule, a handler that passes eventArgs.StatusType to CanExecute and Execute, and a CreateAttached registration. That registration uses the static class as declaring type, default null, one-way binding and the new callback. For the same drag, the new command receives GestureStatus.Started, then GestureStatus.Running, then GestureStatus.Completed, each boxed as object because it is an enum. If the drag is interrupted, the last call receives GestureStatus.Canceled instead.

The code hints at another path: change the plain PanUpdated handler so it passes the status instead of null. I reject that because its comment documents that the command gets null for both calls. Existing commands bound to it may rely on that, and changing the parameter would break them quietly. A second alternative is one property that hands over the whole PanUpdatedEventArgs. That would tie view models to a Xamarin.Forms event type, unlike the other properties, which all pass a simple value. A separate status property keeps that one-value style and composes with the rest. A view model that needs both the total and the status binds both, and each update runs both commands.

This composition works because every property adds its own handler to the same PanUpdated event. Setting PanUpdatedNotifyTotalX and PanUpdatedNotifyStatusType on one recognizer gives two handlers, and one update runs two commands. Which runs first depends on the order the properties were set, as it already does for the existing four. Replacing the status command with another non-null command leaves the single handler in place, and the handler finds the new command at the next event. Clearing it to null removes the handler with the same recognizer and method pair that added it. Setting the property on something that is not a PanGestureRecognizer stores the value and subscribes nothing, matching the other callbacks.

The header comment says the class attaches four properties and that "All four can be set together". Once the status property exists, both statements become false, so they need rewording to say five properties and name the status among the passed values. The doc comment on the plain PanUpdated handler explains that it ignores the event's arguments. I extend that comment to point readers who need the gesture phase to the new property, since that is the question a user of the null-passing command is most likely to run into.

No caller changes. The example binding on PanUpdatedNotifyTotalXProperty and the existing tests set only the four current properties, and their registrations and handlers stay as they are. The rule tests probably enumerate each property through a case list. The new property should get its own case there so it is held to the same subscription rules.

A test should set PanUpdatedNotifyStatusType to a recording command and raise pan updates with statuses Started, Running and Completed. It should assert that the recorded parameters are exactly those three GestureStatus values, in order, for both CanExecute and Execute. A second case should set the status property together with PanUpdatedNotifyTotalX and check that each command sees its own value from the same update. A third should clear the property to null and confirm that a further update records nothing. The test helpers probably already raise PanUpdated with chosen arguments, since the existing recorder tests need that too, but the helper's exact signature still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Attaches four ICommand properties to a PanGestureRecognizer so its PanUpdated event runs
- * commands: one with no parameter, and three that pass the event's GestureId, TotalX or TotalY.
+ * Attaches five ICommand properties to a PanGestureRecognizer so its PanUpdated event runs
+ * commands: one with no parameter, and four that pass the event's GestureId, TotalX, TotalY or
+ * StatusType.
  * Each property's change callback subscribes a handler bound to the recognizer when a command
  * first appears and removes it when the command is cleared. The handlers are extension methods on
  * the recognizer, so each delegate carries its recognizer as the first argument and fetches that
- * property's current command from it when the event fires. All four can be set together, and each
+ * property's current command from it when the event fires. All five can be set together, and each
  * adds its own handler to the same event.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Takes the event's arguments as plain EventArgs and ignores them; the command gets null
-        /// for both CanExecute and Execute.
+        /// for both CanExecute and Execute. A command that must know whether the pan started, is
+        /// running, completed or was canceled binds PanUpdatedNotifyStatusType instead.
         /// </summary>
         private static void OnPanUpdated(this PanGestureRecognizer recognizer, object o, EventArgs eventArgs)
         {
@@ -160,5 +162,39 @@
         public static readonly BindableProperty PanUpdatedNotifyTotalYProperty =
             BindableProperty.CreateAttached("PanUpdatedNotifyTotalY", typeof(ICommand), typeof(PanGestureRecognizers), default(ICommand), BindingMode.OneWay, null, OnPanUpdatedNotifyTotalYChanged);
         #endregion
+
+        public static ICommand GetPanUpdatedNotifyStatusType(BindableObject bindableObject)
+        {
+            return (ICommand)bindableObject.GetValue(PanUpdatedNotifyStatusTypeProperty);
+        }
+
+        private static void OnPanUpdatedNotifyStatusTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var recognizer = bindable as PanGestureRecognizer;
+            if (recognizer != null)
+            {
+                if (oldValue == null && newValue != null)
+                    recognizer.PanUpdated += recognizer.OnPanUpdatedNotifyStatusType;
+                else if (oldValue != null && newValue == null)
+                    recognizer.PanUpdated -= recognizer.OnPanUpdatedNotifyStatusType;
+            }
+        }
+
+        /// <summary>
+        /// Passes StatusType to CanExecute and then to Execute, so a command can tell a started,
+        /// running, completed or canceled pan apart; being an enum, it reaches the command boxed
+        /// as object.
+        /// </summary>
+        private static void OnPanUpdatedNotifyStatusType(this PanGestureRecognizer recognizer, object o, PanUpdatedEventArgs eventArgs)
+        {
+            var command = GetPanUpdatedNotifyStatusType(recognizer);
+            if (command.CanExecute(eventArgs.StatusType))
+                command.Execute(eventArgs.StatusType);
+        }
+
+        #region PanUpdatedNotifyStatusType Property
+        public static readonly BindableProperty PanUpdatedNotifyStatusTypeProperty =
+            BindableProperty.CreateAttached("PanUpdatedNotifyStatusType", typeof(ICommand), typeof(PanGestureRecognizers), default(ICommand), BindingMode.OneWay, null, OnPanUpdatedNotifyStatusTypeChanged);
+        #endregion
     }
 }
